The attendance result popup is very hard to diagnose from a device log. When the attendance request made on close fails, when a popup type or header icon type has no handling, when a day has no matching display item, or when a day carries more rewards than the row can show, the popup records nothing that explains what the player saw. We want console messages for these cases that state the popup type, index and, where relevant, the day and result. What the player sees, the notices and any exceptions thrown must stay as they are.

The popup has several points where something goes wrong without a trace. None of them is complicated, but each ends in a screen that looks slightly off, or in nothing at all, and the console gives no hint which of them was hit. What I want is a small, consistent set of log messages at exactly those points, with enough state in each one to work back to the day and popup type involved.

The first point is the close path. For `POPTYPE.Received` the popup calls `AttendanceSystemControl.GetAttendanceInfo` and switches on the result when the delegate runs. Nothing is recorded when the request leaves or when the answer arrives. If the answer never comes, that is indistinguishable from a popup that was closed under another type. So I log once before the request and once at the head of the delegate. A request message without its partner then points directly at a lost answer.

The answer message has two levels. An `Ok` result is ordinary traffic and goes out as plain `Debug.Log`; everything else goes out as a warning, so it survives a console filtered to warnings. I also include the size of the returned list, which costs nothing to read, and I treat a null list as a legitimate thing to print, because a failing request may well hand one back.

There is a lifetime concern in that delegate. It runs after the popup has begun closing, so by then the popup object may be gone or its `ParamBuffer` may have moved on. The delegate already captures `p`, and I rely on that: the reporting method and the message builder are both static and take the `Params` as an argument. Nothing new in the delegate touches the popup instance.

As an example, take a `Received` popup with index 3 whose parent is alive and whose request comes back as `Except` with a null list. Under the present lines this popup's own console output is empty at both points. With the new lines it first reads "requesting attendance info (popType=Received, index=3, parent=True)", then a warning "attendance info answered Except, items=null" with the same state in brackets, each behind the class tag.

The second point is the message switch, which ends after `RepleOnItem` with no fallback. A `popType` outside the handled values sets no text, so `Message2` keeps whatever it held before. I add a default branch that only warns. An undefined enum value prints as its number, so a cast such as `(POPTYPE)4` shows up as popType=4, which is precisely the clue needed. I deliberately choose no substitute text, since that would alter what the player reads.

The third point is the lookup `DisplayList[ day - 1 ]`. A day of 0 asks for position -1, and the resulting exception mentions neither the day nor the index the popup was opened with. I know that `AttendancePopup` opens this popup with `RepleNoItem` along two paths, one that goes on to take the reward and one that shows the screen again, so knowing which index was used matters when the calculated day is wrong.

For that lookup I considered checking the range first. The trouble is that a pre-check has to decide what to do next, and returning early would replace a loud failure with a quiet one. Wrapping the single lookup in a try block, logging an error and rethrowing with a bare `throw` keeps the same exception for whoever receives it. For day 0 the result is the same exception as now, preceded by "cannot read the display item for day 0". A valid day passes through without any message.

The fourth point is the reward row. The loop runs to `maxNumReward`, which is five, whatever `count` says. A day with seven items therefore loses two of them silently. After the change the same day still fills five slots, but a warning says that it has 7 items and only the first 5 are laid out. I also warn when the count is below one, because the reward box is switched on while no slot gets filled.

The same check covers the prefab side. `RewardList` and `PlusList` are wired up in the inspector, and the loops need five and four entries. A short array ends in an index exception that does not say which array is at fault. I log both lengths against what is needed before the loop starts. A null array is counted as zero, so the diagnostic itself never fails; the loop then throws just as it does today. This is an error, not a warning, since the layout cannot finish.

The fifth point is the default branch of the icon switch. Both boxes are switched on before that switch, and for an unhandled `HeaderIconType` they stay on with their previous contents. That is a confusing screen, and the branch currently just breaks. The warning names the icon type and the day. I leave the boxes alone: hiding them may turn out to be right, but that is a visible change and deserves its own decision.

The last point is this popup's own `DealWithRequestError`. The `Except` case raises a notice with message index 0, so I log the result and the popup state beside it. The default branch shows nothing, which is fine for `Ok` but not for a result nobody has mapped. There I warn only when the result differs from `Ok`, otherwise every success passed in would look like a fault. The method is public, so here I read the state with `as`, and the builder accepts a null without complaint.

All messages go through one builder that adds the tag and the state, so searching the log for the class name finds them together. I write `UnityEngine.Debug` in full, which avoids any doubt about which `Debug` is meant. The state includes whether the parent popup still exists, because a parent that has disappeared before the answer arrives is a plausible cause of trouble. In normal use the volume is low: two plain messages when a `Received` popup closes, and nothing from the other points unless something is off.

A test should pin down that the logging stays passive. A day of 0 must still throw the same exception type, after one error message. A count of 5 must log nothing and a count of 6 must give one warning, with five slots filled in both cases. An unmapped result must warn and open no notice, while `Ok` must do neither. Finally, a `Received` close should give the request message before the answer message, even if the control happens to call back immediately.

@@ -85,8 +85,14 @@
 
 			if( p.popType == POPTYPE.Received )
 			{
+				// Paired with the answer logged below; a request line alone means no answer came.
+				UnityEngine.Debug.Log( BuildLog( "requesting attendance info", p ) );
+
 				AttendanceSystemControl.GetAttendanceInfo( delegate( AttendanceSystemControl.CHECK_ATTENDANCE_RESULT result, List<ProvideControl.Data> list ) 
 				{
+				        // The popup may already be gone here, so only the captured params are used.
+				        ReportAttendanceAnswer( p, result, list );
+
 				        switch (result)
 				        {
 				            case AttendanceSystemControl.CHECK_ATTENDANCE_RESULT.Ok:
@@ -139,6 +145,70 @@
 				case POPTYPE.RepleOnItem:
 					Message2.text = LocaleControl.GetString( (int)ALC.ATP_023_INFO_0002);
 					break;
+
+				default:
+					// No text is chosen here, so Message2 keeps whatever it already shows.
+					UnityEngine.Debug.LogWarning( BuildLog( "no message for this popType", p ) );
+					break;
+			}
+		}
+
+		private const string logTag = "[AttendanceRewardPopup] ";
+
+		/// <summary>
+		/// Puts the class tag in front of a log text and the popup state behind it. Static, so it
+		/// can also be used from callbacks that outlive the popup.
+		/// </summary>
+		static string BuildLog( string what, Params p )
+		{
+			if( p == null )
+				return logTag + what + " (params=null)";
+
+			return logTag + what
+				+ " (popType=" + p.popType
+				+ ", index=" + p.index
+				+ ", parent=" + ( p.attendancePopup != null ) + ")";
+		}
+
+		/// <summary>
+		/// Logs the answer to the request made on close: Ok as plain info, the rest as a warning.
+		/// </summary>
+		static void ReportAttendanceAnswer( Params p, AttendanceSystemControl.CHECK_ATTENDANCE_RESULT result, List<ProvideControl.Data> list )
+		{
+			string items = ( list == null ) ? "null" : list.Count.ToString();
+			string log = BuildLog( "attendance info answered " + result + ", items=" + items, p );
+
+			if( result == AttendanceSystemControl.CHECK_ATTENDANCE_RESULT.Ok )
+				UnityEngine.Debug.Log( log );
+			else
+				UnityEngine.Debug.LogWarning( log );
+		}
+
+		/// <summary>
+		/// Logs a reward row that does not fit the data or the prefab. The layout needs five
+		/// reward slots and four plus slots; this only reports and changes nothing.
+		/// </summary>
+		void ReportRewardLayout( int day, int count )
+		{
+			Params p = ParamBuffer as Params;
+
+			if( count < 1 )
+			{
+				UnityEngine.Debug.LogWarning( BuildLog( "day " + day + " has no reward items, no slot is filled", p ) );
+			}
+			else if( count > maxNumReward )
+			{
+				UnityEngine.Debug.LogWarning( BuildLog( "day " + day + " has " + count
+					+ " items, only the first " + maxNumReward + " are laid out", p ) );
+			}
+
+			int rewardSlots = ( RewardList == null ) ? 0 : RewardList.Length;
+			int plusSlots = ( PlusList == null ) ? 0 : PlusList.Length;
+
+			if( rewardSlots < maxNumReward || plusSlots < maxNumPlus )
+			{
+				UnityEngine.Debug.LogError( BuildLog( "RewardList has " + rewardSlots + " of " + maxNumReward
+					+ " slots, PlusList has " + plusSlots + " of " + maxNumPlus, p ) );
 			}
 		}
 
@@ -148,7 +218,18 @@
 			// Day must be 1 to DisplayList.Count. Both boxes are switched on first, and the switch
 			// then hides RewardBox for plain, card and card-pack icons while the plus box stays
 			// on; other icon types leave both on with their previous contents.
-			AttendanceSystemControl.AttendanceItem item = AttendanceSystemControl.DisplayList[ day - 1 ];
+			AttendanceSystemControl.AttendanceItem item;
+			try
+			{
+				item = AttendanceSystemControl.DisplayList[ day - 1 ];
+			}
+			catch( Exception )
+			{
+				// The exception names neither the day nor the popup index, so log them and rethrow.
+				UnityEngine.Debug.LogError( BuildLog( "cannot read the display item for day " + day, ParamBuffer as Params ) );
+				throw;
+			}
+
 			RewardBox.gameObject.SetActive( true );
 			RewardPlusBox.gameObject.SetActive( true );
 
@@ -168,6 +249,7 @@
 					{
 						RewardBox.gameObject.SetActive( true );
 						int count = item.Data.Item.Count;
+						ReportRewardLayout( day, count );
 
 						for ( int i = 0; i < maxNumReward; i++ )
 						{
@@ -218,6 +300,9 @@
 					break;
 
 				default:
+					// Both boxes stay on with their previous contents.
+					UnityEngine.Debug.LogWarning( BuildLog( "unhandled HeaderIconType " + item.Data.HeaderIconType
+						+ " on day " + day, ParamBuffer as Params ) );
 					break;
 			}
 			
@@ -255,10 +340,15 @@
 						break;
 					case AttendanceSystemControl.CHECK_ATTENDANCE_RESULT.Except:
 						{
+							// The notice does not carry the popup state, so it goes to the log.
+							UnityEngine.Debug.LogWarning( BuildLog( "request failed with " + result, ParamBuffer as Params ) );
 							NoticeErrorResult(  0, (int)ALC.ATP_034_BTN_0002);
 						}
 						break;
 					default:
+						// Ok needs no notice; any other result here would pass without a trace.
+						if( result != AttendanceSystemControl.CHECK_ATTENDANCE_RESULT.Ok )
+							UnityEngine.Debug.LogWarning( BuildLog( "no notice for result " + result, ParamBuffer as Params ) );
 						break;
 				}
 			}
